When the area map is asked to enter a phase number it does not know, it switches to it silently and nothing starts, so the screen can hang with no clue. Report an error naming the requested phase and the one it came from; transitions themselves must stay unchanged.

_step writes the requested number into _phase and then looks for a matching case to run the entry method. The switch ends at PHASE_END with no default, so a number that matches nothing is accepted as quietly as a valid one: _phase changes, no entry method runs, and nothing is reported. The map then probably sits in that phase until something else steps it. The risk is real because phases travel as plain ints: the script part calls _step(8) with a literal, and the icon and menu part passes a variable through _step(phase, true). A mistyped or stale number there compiles without complaint.

I want a default branch that logs an error, but a bare default would also fire for phases that have no entry method on purpose. The existing comment names PHASE_BOSS_ICON as one; PHASE_NONE and PHASE_RAIDBOSS_BATTLE_START are also constants without a case. I give those three an explicit empty case, so they stay silent and the default means a genuinely unhandled number. The comment above the switch has to change, since it currently describes every missing case as normal.

The message needs the phase being left as well, because that points to the caller. _prevPhase is not reliable for this: its assignment sits in a conditional block, so it can still hold an older phase. I therefore copy _phase into a local just before it is overwritten. I considered refusing the unknown phase and staying put, but that would alter what callers get today, and by then the work of leaving the old phase may already be done. Throwing would be harsher still for a running game. Logging in the per-frame dispatcher would repeat the message every frame, whereas here it appears once per transition.

Suppose phase 9 is current and a caller asks for 9999, which has no case. Today _phase becomes 9999 and there is no output. With the new branch _phase still becomes 9999, and the log reads "AreaMap._step: unknown phase 9999 requested from phase 9; no entry method was run". Stepping to PHASE_BOSS_ICON logs nothing before or after. A test should pin down both cases, plus an unknown phase requested with bPrevSet false, where the message must name the phase actually left.

@@ -580,11 +580,14 @@
 			{
                 _prevPhase = _phase;
 			}
+            // Kept for the error message below; _prevPhase may hold an older phase when bPrevSet
+            // is false.
+            int fromPhase = _phase;
             // _phase is updated before the entry method runs, so that method sees the new phase
             // and may call _step again to chain straight on to another phase.
             _phase = phase;
-            // A phase value with no case here, such as PHASE_BOSS_ICON, only changes _phase and
-            // runs no entry method.
+            // Phases without an entry method, such as PHASE_BOSS_ICON, are listed at the end and
+            // only change _phase. Any other value without a case is reported as an error.
             switch (phase) {
             case PHASE_RECIEVE:
                 _stepRecieve();
@@ -795,6 +798,16 @@
 				break;
             case PHASE_END:
                 _stepEnd();
+                break;
+            case PHASE_NONE:
+            case PHASE_RAIDBOSS_BATTLE_START:
+            case PHASE_BOSS_ICON:
+                // These have no entry method.
+                break;
+            default:
+                // _phase has still been changed, so the map is now in a phase nothing handles.
+                Debug.LogError( "AreaMap._step: unknown phase " + phase +
+                    " requested from phase " + fromPhase + "; no entry method was run" );
                 break;
             }
         }
